The combo tests only check a single point on the multiplier chain. One case checks X1 and 10000 after a first find. Another checks the final 100000 after four finds. A third checks that two finds after the bar drains end at X2, but not what they score. A scoring mistake in the middle steps would go unnoticed. Each quick find should be pinned to its own multiplier, its points and the running total.

The combo test fills the bar with one find and waits until it has drained. It then calls Round.FindNext(2) and checks only the final "X2" text. Its comment says the two finds give X1 and then X2. Neither the X1 nor the points those finds earn is asserted. The target test calls FindNext(4) and, of the points, checks only the saved 100000. Its comment gives the sum 10000 × (1 + 2 + 3 + 4), but the steps behind that sum are never checked one by one. A bug could score every find at the current multiplier plus one, or skip X3 and jump to X4. Some such bugs would still pass both tests, because they check only the first step and the final total.

I want to sharpen the drain test and add a small new case. I don't want to loosen anything. In the drain test I split FindNext(2) into two single finds. After the first I check "X1" and a pointsSum of 20000: 10000 from the find before the drain plus 10000 at X1. After the second I check "X2" and 40000, which adds 20000 at X2. The finds still run back to back with no wait between them, so the combo stays alive. The X1 and points checks are new; the X2 check stays. The comment there has to change, because it now also states what each find scores.

For the chain itself I add one test that plays level index 0 on a fresh run. It calls Round.FindNext() four times in a loop and, after find n, checks three things. The multiplier text reads "X" + n. controller.pointsSum equals the running total 10000 × (1 + … + n). numberOfHiddenObjects equals n. For n = 1 through 4 that gives totals of 10000, 30000, 60000 and 100000. These match the first-find test's 10000 and the 100000 the target test saves. I use a loop rather than four copied blocks because the rule is the same at every step. The expected total is built in the loop, so a failure message shows exactly which step went wrong.

The fourth find reaches the target of a first game. The target test checks for the high score menu only after waiting 1.2 seconds. So right after the fourth find the controller should still show X4 and the full 100000. That agrees with the saved pointsInLevelOne, so checking inside the loop before any wait is safe. It still has to be confirmed that the winning find updates the multiplier text before the round closes. I expect it does, since the points are already counted at that moment.

I leave the combo flags out. Only combo2x after a first find is documented in these tests, and whether combo3x is armed after X2 is an inference I would rather not pin down here. The drain test's round at level index 1 is a first game of four objects. Three finds in it never reach the target, so its assertions stay inside a running round.

@@ -118,9 +118,14 @@
         Assert.Equal(0f, combos.comboFull.fillAmount);
         Assert.False(combos.combo2x || combos.combo3x || combos.combo4x || combos.combo5x || combos.combo6x);
         // Once the bar has drained, the chain starts over, so two more quick finds give X1 and
-        // then X2 rather than X3.
-        Round.FindNext(2);
+        // then X2 rather than X3. On top of the 10000 from the first find they add 10000 and then
+        // 20000.
+        Round.FindNext();
+        Assert.Equal("X1", Round.Controller.bingoMultiplierText.text);
+        Assert.Equal(20000, Round.Controller.pointsSum);
+        Round.FindNext();
         Assert.Equal("X2", Round.Controller.bingoMultiplierText.text);
+        Assert.Equal(40000, Round.Controller.pointsSum);
     }
 
     [Fact]
@@ -291,6 +296,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("levelOneGameNumber"));
         Assert.Equal(100000, PlayerPrefs.GetInt("pointsInLevelOne"));
         Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void EachQuickFindRaisesTheMultiplierByOneAndScoresTenThousandTimesIt()
+    {
+        Round.Play("1", "0", "0");
+        GameControllerBaseClass controller = Round.Controller;
+        // With no pause between finds, find n shows Xn and adds 10000 × n, so the running totals
+        // are 10000, 30000, 60000 and 100000, the last matching the points the win saves.
+        int total = 0;
+        for (int n = 1; n <= 4; n++)
+        {
+            Round.FindNext();
+            total += 10000 * n;
+            Assert.Equal("X" + n, controller.bingoMultiplierText.text);
+            Assert.Equal(total, controller.pointsSum);
+            Assert.Equal(n, controller.numberOfHiddenObjects);
+        }
     }
 
     [Fact]
